The rules for naming the detail grid's columns exist twice in the chit entry form, and only one of the two copies also sizes the columns. When the chit type changes, customer and bank headers get longer or shorter text but keep their old widths. The own-code columns that Clearing_debt brings up are never sized for their headers at all.

Keep the naming rules in one place, with every caption text as it is today. Size a visible column again whenever its header changes or it has just appeared. Columns whose header stays the same should keep their width on a type change.

The detail grid's headers are decided in two methods. setGridColumnName walks all columns, picks a caption from the field name and the chit type, and measures the visible ones through Common.SetWithForGird. It then calls setGrid_ClearingDebt, which arranges the columns for the chit type and runs the same caption decision again over the form's own grdView. The two long if chains give the same text for every field, so any new rule has to be written twice or the second pass will overwrite the first one's caption with a different text.

The repetition is not careless. DetailGrid code goes through setGridColumnName, while the Buttons part of the form calls setGrid_ClearingDebt by itself. The existing comment says that such a call, after a chit type change, must still leave correct headers. So I can't simply drop the second pass. Both methods need captions, and what they should share is the rule, not the loop.

The copies also hide a real gap. Only setGridColumnName measures widths, and it does so before setGrid_ClearingDebt runs. For Clearing_debt the second method makes the two own-code columns visible. If they were hidden when the first loop passed them, the Visible check skipped them, and nothing measures them afterwards. They appear with whatever width they happened to have.

The other route is worse, because setGrid_ClearingDebt called alone measures nothing. Take illustrative translations where CUSTOMER_NM reads "Customer" and DEBIT reads "Debit", with a grid set up for an ordinary chit. CUSTOMER_CD is captioned "Customer" and sized for that. On switching to Clearing_debt the present code changes the caption to "Customer Debit" and leaves the width alone, so the longer header is probably cut off. Going back gives "Customer" in a column still sized for whatever came before.

With the new code the same switch computes "Customer Debit", sees that it differs from the current caption, assigns it, and measures the column because it is visible. Switching back works the same way in the other direction. CUSTOMER_OWN_CD, hidden for the ordinary chit and shown for Clearing_debt, is measured because it was not visible before the layout step. A column such as AMOUNT has the same caption under both types and was visible already, so it keeps its width.

I put the rule into getGridColumnCaption, which takes a field name and returns the text for the current chit type. A switch suits it, because every test in the old chains is an equality test on the field name. Only four fields depend on the type: CUSTOMER_CD and BANK_CD gain the DEBIT suffix in Clearing_debt, and CUSTOMER_OWN_CD and BANK_OWN_CD gain the CREDIT suffix there. The three DESCRIPTION_ columns have the same two-part caption in both branches, so each needs just one case.

One detail has to survive. Outside Clearing_debt the old chain has no entry for the two own-code fields, so they fall to the final else and use their field name as the language key. In the new switch those cases break when the type is not Clearing_debt and reach the same lookup at the end of the method. They are normally hidden then, but I would rather keep the text identical than decide it doesn't matter.

The checklist above the grid holds the same rule a third time. Item 4 gets BANK_NM plus DEBIT in one branch and plain BANK_NM in the other, which is precisely the caption of the BANK_CD column under each type. Asking getGridColumnCaption for "BANK_CD" gives both values, so the assignment can stand once ahead of the branch. Setting the check state stays inside the Clearing_debt branch, since the other types leave it as it was. The hard-coded index 4 stays as well; it still needs at least five items, and changing that is a different question.

I considered having setGrid_ClearingDebt simply measure every visible column at the end. That would be shorter, but each chit type change would then reset widths that have nothing to do with the type, including any the user has dragged. Limiting it to columns whose caption changed or which were just shown fixes the stale widths and disturbs little. The cost is that a manual width on, say, CUSTOMER_CD is lost when its header changes, which seems right because the old width was chosen for another text.

To know what was just shown, I record the visible columns before the layout step. Comparing captions alone would not do: on the setGridColumnName route the first loop has already given the own-code columns their Clearing_debt captions, so by the second pass nothing differs even though they were never measured. The record covers that case, and it also covers any other column that the layout step happens to make visible.

The alternative of moving the measuring in setGridColumnName to after the layout would help only that route, and the lone call from the Buttons part would still leave stale widths. I keep the first loop measuring all visible columns, so a full setup behaves as it does now for them, and let setGrid_ClearingDebt handle only what it changes. During a full setup the second pass finds equal captions and therefore measures just the newly shown columns.

The split between the parameter and the field stays too. setGridColumnName still loops over the view it is given, and setGrid_ClearingDebt still works on the form's grdView; the known caller passes that same field. Both method signatures are unchanged, so neither caller has to do anything different. I assume SetWithForGird derives the width from the column's current caption, which its use straight after the caption assignment suggests. That is worth confirming, and it is why I assign the caption before measuring.

One limit remains. A column that is hidden while its caption changes is not measured at that moment, and if the user later ticks it in the checklist, its width depends on whatever handles that tick. I leave this alone because the request concerns the chit type change and the columns it brings up. The Visible check also avoids measuring columns that the layout has just hidden.

A test should pin the caption of each special field under Clearing_debt and under one other type, including the plain field-name lookup for the own-code columns outside Clearing_debt. It should then switch a prepared grid to Clearing_debt through setGrid_ClearingDebt alone and check that CUSTOMER_CD and both own-code columns are sized for their new headers. Last, it should give AMOUNT an odd width before the switch and find the same width afterwards, with checklist item 4 matching the BANK_CD caption in both directions.

@@ -3,7 +3,8 @@
  * modes. An electronic bill can be turned into chit detail rows, with a split VAT row added for
  * some tax rates. A saved ChitInfo can also be loaded into the header row, the detail table and
  * the description boxes. The grid columns get their captions, order and editability from the chit
- * type and the input state. Extra description rows are added, laid out and cleared through three
+ * type and the input state, and a visible column is measured again when its header changes. Extra
+ * description rows are added, laid out and cleared through three
  * parallel lists of lookup, button and text controls, which share the currentIndex tab counter.
  */
 using System;
@@ -469,98 +470,112 @@
             {
                 GridColumn column = grdView.Columns[i];
 
-                // Outside Clearing_debt, customer and bank columns get plain name captions. In
-                // Clearing_debt the debit and credit pairs are told apart: CUSTOMER_CD and BANK_CD
-                // get a DEBIT suffix, and the _OWN_CD columns get a CREDIT suffix. Any other field
-                // uses its own name as the language key.
-                if (chitType != AM_Enums.전표종류.Clearing_debt)
-                {
-                    if (column.FieldName == "CUSTOMER_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM");
-                    }
-                    else if (column.FieldName == "BANK_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_VIET")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblVIET");
-                    }
-                    else if(column.FieldName == "DESCRIPTION_ENG")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblENG");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_KOR")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblKOR");
-                    }
-                    else
-                    {                                                        
-                        column.Caption = LanguageManager.Instance.getLanguage(column.FieldName);
-                    }
-                }
-                else
-                {
-                    if (column.FieldName == "CUSTOMER_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM") + " " + LanguageManager.Instance.getLanguage("DEBIT");
-                    }
-                    else if (column.FieldName == "CUSTOMER_OWN_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM") + " " + LanguageManager.Instance.getLanguage("CREDIT");
-                    }
-                    else if (column.FieldName == "BANK_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM") + " " + LanguageManager.Instance.getLanguage("DEBIT");
-                    }
-                    else if (column.FieldName == "BANK_OWN_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM") + " " + LanguageManager.Instance.getLanguage("CREDIT");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_VIET")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblVIET");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_ENG")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblENG");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_KOR")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblKOR");
-                    }
-                    else
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage(column.FieldName);
-                    }
-                }
+                column.Caption = getGridColumnCaption(column.FieldName);
 
                 // Widths are measured with the detail grid's font, and only for visible columns.
                 if (column.Visible == true)
                 {
-                    Common.SetWithForGird(dataGridViewDetail.Font,column);
+                    Common.SetWithForGird(dataGridViewDetail.Font, column);
                 }
             }
 
             // setGrid_ClearingDebt works on the form's grdView field rather than on this method's
-            // parameter. It also reorders columns and sets their captions again.
+            // parameter. It also reorders columns, and it measures any column that it shows only
+            // now, since the loop above has skipped those.
             setGrid_ClearingDebt();
+        }
+
+        /// <summary>
+        /// Returns the header text of a detail grid column for the current chit type. In
+        /// Clearing_debt the debit and credit pairs are told apart: CUSTOMER_CD and BANK_CD get a
+        /// DEBIT suffix, and the _OWN_CD columns get a CREDIT suffix. Outside Clearing_debt,
+        /// customer and bank columns get plain name captions. Any other field uses its own name
+        /// as the language key.
+        /// </summary>
+        private string getGridColumnCaption(string fieldName)
+        {
+            bool isClearingDebt = chitType == AM_Enums.전표종류.Clearing_debt;
+
+            switch (fieldName)
+            {
+                case "CUSTOMER_CD":
+                    if (isClearingDebt)
+                    {                                                        
+                        return getSuffixedCaption("CUSTOMER_NM", "DEBIT");
+                    }
+                    return LanguageManager.Instance.getLanguage("CUSTOMER_NM");
+
+                case "BANK_CD":
+                    if (isClearingDebt)
+                    {
+                        return getSuffixedCaption("BANK_NM", "DEBIT");
+                    }
+                    return LanguageManager.Instance.getLanguage("BANK_NM");
+
+                // The own-code columns have a caption of their own only in Clearing_debt; for
+                // other chit types they fall through to the plain field name lookup.
+                case "CUSTOMER_OWN_CD":
+                    if (isClearingDebt)
+                    {
+                        return getSuffixedCaption("CUSTOMER_NM", "CREDIT");
+                    }
+                    break;
+
+                case "BANK_OWN_CD":
+                    if (isClearingDebt)
+                    {
+                        return getSuffixedCaption("BANK_NM", "CREDIT");
+                    }
+                    break;
+
+                case "DESCRIPTION_VIET":
+                    return getSuffixedCaption("DESCRIPTION2", "lblVIET");
+
+                case "DESCRIPTION_ENG":
+                    return getSuffixedCaption("DESCRIPTION2", "lblENG");
+
+                case "DESCRIPTION_KOR":
+                    return getSuffixedCaption("DESCRIPTION2", "lblKOR");
+            }
+
+            return LanguageManager.Instance.getLanguage(fieldName);
+        }
+
+        /// <summary>
+        /// Joins the translations of two language keys with a single space.
+        /// </summary>
+        private string getSuffixedCaption(string nameKey, string suffixKey)
+        {
+            return LanguageManager.Instance.getLanguage(nameKey) + " " + LanguageManager.Instance.getLanguage(suffixKey);
         }
 
         //#그리드 청산인 경우 컬럼명 바꿈.
 
         /// <summary>
         /// 전표 청산 그리드 컬럼 해더명
+        /// Arranges the detail grid columns for the current chit type, sets their captions, and
+        /// measures the visible columns whose header is new.
         /// </summary>
         private void setGrid_ClearingDebt()
         {
-            // In Clearing_debt, item 4 of the column checklist is renamed with a DEBIT suffix and
-            // checked, and both own-code columns are shown. The view needs at least five checklist
-            // items, or the indexer throws.
+            // Remembers which columns are visible before the layout below, so that a column shown
+            // by it can be recognised and measured afterwards.
+            List<GridColumn> shownBefore = new List<GridColumn>();
+            foreach (GridColumn column in grdView.Columns)
+            {
+                if (column.Visible == true)
+                {
+                    shownBefore.Add(column);
+                }
+            }
+
+            // Item 4 of the column checklist stands for the bank column and takes its caption. The
+            // view needs at least five checklist items, or the indexer throws.
+            this.ChkCb_colums_edit.Properties.Items[4].Value = getGridColumnCaption("BANK_CD");
+
+            // In Clearing_debt, item 4 is also checked, and both own-code columns are shown.
             if (chitType == AM_Enums.전표종류.Clearing_debt)
             {
-                this.ChkCb_colums_edit.Properties.Items[4].Value = LanguageManager.Instance.getLanguage("BANK_NM") + " " + LanguageManager.Instance.getLanguage("DEBIT");
                 this.ChkCb_colums_edit.Properties.Items[4].CheckState = CheckState.Checked;
                 //show grid_column
                 foreach (GridColumn column in grdView.Columns)
@@ -588,10 +603,8 @@
             }
             else
             {
-                // For other chit types, item 4 gets the plain bank caption, but its check state is
-                // left as it was. CUSTOMER_CD moves to the first position and both own-code
-                // columns are hidden.
-                this.ChkCb_colums_edit.Properties.Items[4].Value = LanguageManager.Instance.getLanguage("BANK_NM");
+                // For other chit types, the check state of item 4 is left as it was. CUSTOMER_CD
+                // moves to the first position and both own-code columns are hidden.
                 //hide grid_column
                 foreach (GridColumn column in grdView.Columns)
                 {
@@ -610,73 +623,23 @@
                 }
             }
 
-            // Captions are set with the same rules as in setGridColumnName, so a call to this
-            // method alone after a chit type change still leaves correct headers.
+            // Captions come from the same rules as in setGridColumnName, so a call to this method
+            // alone after a chit type change still leaves correct headers. Only a column whose
+            // caption changes, or which has just been shown, is measured again; every other
+            // column keeps its width.
             for (int i = 0; i < grdView.Columns.Count; i++)
             {
                 GridColumn column = grdView.Columns[i];
 
-                if (chitType != AM_Enums.전표종류.Clearing_debt)
-                {
-                    if (column.FieldName == "CUSTOMER_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM");
-                    }
-                    else if (column.FieldName == "BANK_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_VIET")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblVIET");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_ENG")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblENG");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_KOR")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblKOR");
-                    }
-                    else
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage(column.FieldName);
-                    }
-                }
-                else
-                {
-                    if (column.FieldName == "CUSTOMER_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM") + " " + LanguageManager.Instance.getLanguage("DEBIT");
-                    }
-                    else if (column.FieldName == "CUSTOMER_OWN_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("CUSTOMER_NM") + " " + LanguageManager.Instance.getLanguage("CREDIT");
-                    }
-                    else if (column.FieldName == "BANK_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM") + " " + LanguageManager.Instance.getLanguage("DEBIT");
-                    }
-                    else if (column.FieldName == "BANK_OWN_CD")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("BANK_NM") + " " + LanguageManager.Instance.getLanguage("CREDIT");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_VIET")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblVIET");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_ENG")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblENG");
-                    }
-                    else if (column.FieldName == "DESCRIPTION_KOR")
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage("DESCRIPTION2") + " " + LanguageManager.Instance.getLanguage("lblKOR");
-                    }
-                    else
-                    {
-                        column.Caption = LanguageManager.Instance.getLanguage(column.FieldName);
-                    }
+                string caption = getGridColumnCaption(column.FieldName);
+                bool isNewHeader = column.Caption != caption || !shownBefore.Contains(column);
+
+                // The caption is assigned first, so the width is measured for the new text.
+                column.Caption = caption;
+
+                if (isNewHeader && column.Visible == true)
+                {
+                    Common.SetWithForGird(dataGridViewDetail.Font, column);
                 }
             }
         }
